When a connection supplies only one of `_sapcsrftoken` and `_sapcookie`, the `customheaders` value built for the request contains an empty line where the missing one would have been. The same happens when `CustomHeaders` ends in a line break and more header text is placed after it. An empty line ends an HTTP header section, so the headers behind it may be lost or misread.

Combined headers should hold only the parts that are present, in today's order, with exactly one CRLF between them and no line break at either end. A `CustomHeaders` value used alone should stay as given.

The condition guarding the first block is `XDz.WB(_sapcsrftoken) && XDz.WB(_sapcookie)`, and the block runs when that is false. So it runs when either value is present, not only when both are. Inside, though, both branches concatenate the two values unconditionally with "\r\n" between them. The only part tested on its own is `CustomHeaders`. The guard allows for a missing value and the concatenation does not, and that mismatch is the bug.

Take an empty `_sapcsrftoken`, a `_sapcookie` of "Cookie: a=1" and `CustomHeaders` of "X-Env: test". The present lines produce "\r\nCookie: a=1\r\nX-Env: test", which opens with an empty line. In the opposite case, with a token line of "X-Token: t", no `_sapcookie` and the same `CustomHeaders`, the result is "X-Token: t\r\n\r\nX-Env: test", with the gap in the middle. Without `CustomHeaders` that second case merely ends in a stray CRLF, which still matters once a Cookie line is appended to it.

The Cookie block has the same weakness at its own join. It always puts "\r\nCookie: " after either `headers` or `CustomHeaders`, whatever that text ends with. With `CustomHeaders` of "X-Env: test\r\n" and a cookie of "b=2", the value becomes "X-Env: test\r\n\r\nCookie: b=2". A trailing line break is an easy thing to leave in a setting that holds header lines. Here the line put at risk is the authentication cookie, so the symptom would probably look like a rejected login and not like a formatting slip.

How much damage an empty line does depends on the code that reads `customheaders`, and that still has to be checked. If the text is written to the request as it stands, everything after the gap falls outside the header section. If it is split into lines first, the empty entry may be skipped or refused. In none of these cases is an empty line useful, so the right place to prevent it is where the value is put together.

I could add more branches to the first block: token only, cookie only, both, each with and without `CustomHeaders`. That makes six concatenations, and the Cookie block would still need its own treatment of trailing breaks. Cleaning up the finished string by replacing doubled CRLFs is shorter, but it would also rewrite gaps inside text the user wrote and would miss a single leading CRLF. A small helper that takes the parts in order and joins the ones with content covers both blocks with one rule.

`JoinHeaders` passes each part through `XDz.WB`, the same test these blocks already apply to attribute values, and skips what it flags. It then trims only '\r' and '\n' from both ends. I check the length again after trimming, because a part consisting solely of line breaks may get past `XDz.WB` and would otherwise bring the empty line back. The separator goes in only when something has already been collected, so the result can neither begin nor end with a break.

With that, the first example gives "Cookie: a=1\r\nX-Env: test", the second gives "X-Token: t\r\nX-Env: test", and the trailing-break example gives "X-Env: test\r\nCookie: b=2". When every part is present and has no breaks at its ends, the output is the same string as today: token, cookie, then `CustomHeaders`, each separated by one CRLF. Spaces and tabs at the ends of a part are kept, since only line breaks are trimmed.

The Cookie block becomes simpler too. If `headers` is still blank, it takes `CustomHeaders`, and then a single assignment joins that with the Cookie line. If `CustomHeaders` is blank as well, the helper skips it and the value is just "Cookie: " plus the cookie, as now. Reassigning `headers` is harmless there, because the lines after that block only copy `datetimeformat` onwards. An empty cookie still yields a bare "Cookie: " line; whether that header should be sent at all is a separate question, and I leave it alone.

One visible difference goes slightly beyond the empty lines. A line break at the end of `CustomHeaders` no longer survives when that text comes last in a combined value. I think that is right, because the present code adds no closing break when `CustomHeaders` comes last and ends without one, so a reader cannot be relying on one. Gaps in the middle of the user's own text are left as they are. Callers of `XBM.H` with a context and a settings object need no change, as its signature stays put.

Tests should pin the exact `customheaders` string for token only, `_sapcookie` only and both, each with and without `CustomHeaders`. The Cookie line then needs cases after each kind of header text, including `CustomHeaders` ending in "\r\n" and one consisting of nothing but "\r\n". A case with all parts present and clean guards the order and the single CRLF between them.

@@ -5,7 +5,8 @@
  * version, builds SAP header lines into customheaders and finally appends a Cookie line obtained
  * from G. G prefers an explicit AuthCookie, then a persisted cookie that U still judges fresh;
  * otherwise it fetches one through XBa.w and stores it with the expiry from j. t writes
- * diagnostics when logging is configured.
+ * diagnostics when logging is configured. JoinHeaders puts header text together so that absent
+ * parts and stray line breaks leave no empty line at the joins.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Order matters here. The SAP step replaces any customheaders value set earlier, and the
-    /// SharePoint step appends its Cookie line after whatever headers already exist.
+    /// SharePoint step appends its Cookie line after whatever headers already exist. Both steps
+    /// combine their parts through JoinHeaders.
     /// </summary>
     public static void H(XHB context, XUz settings)
     {
@@ -221,20 +223,13 @@
         {
             settings.SetAttr("contenttype", connection.GetAttr("ContentType"));
         }
-        // If either SAP value is present, customheaders becomes the token line, the cookie line
-        // and then any CustomHeaders, joined by CRLF.
+        // If either _sapcsrftoken or _sapcookie is present, customheaders becomes the token line,
+        // the cookie line and then any CustomHeaders, joined by CRLF. A part that is absent is
+        // left out and leaves no empty line.
         flag = XDz.WB(connection.GetAttr("_sapcsrftoken")) && XDz.WB(connection.GetAttr("_sapcookie"));
         if(!flag)
         {
-            flag = XDz.WB(connection.GetAttr("CustomHeaders"));
-            if(!flag)
-            {
-                headers = connection.GetAttr("_sapcsrftoken") + "\r\n" + connection.GetAttr("_sapcookie") + "\r\n" + connection.GetAttr("CustomHeaders");
-            }
-            else
-            {
-                headers = connection.GetAttr("_sapcsrftoken") + "\r\n" + connection.GetAttr("_sapcookie");
-            }
+            headers = JoinHeaders(connection.GetAttr("_sapcsrftoken"), connection.GetAttr("_sapcookie"), connection.GetAttr("CustomHeaders"));
             settings.SetAttr("customheaders", headers);
         }
         flag = XDz.WB(connection.GetAttr("collectionformat"));
@@ -257,31 +252,46 @@
             flag = !XDz.WB(headers);
             if(!flag)
             {
-                flag = XDz.WB(connection.GetAttr("CustomHeaders"));
+                headers = connection.GetAttr("CustomHeaders");
+            }
+            settings.SetAttr("customheaders", JoinHeaders(headers, "Cookie: " + cookie));
+        }
+        flag = XDz.WB(connection.GetAttr("datetimeformat"));
+        if(!flag)
+        {
+            settings.SetAttr("datetimeformat", connection.GetAttr("datetimeformat"));
+        }
+        flag = XDz.WB(connection.GetAttr("dateformat"));
+        if(!flag)
+        {
+            settings.SetAttr("dateformat", connection.GetAttr("dateformat"));
+        }
+    }
+
+    /// <summary>
+    /// Joins the given header texts in order with one CRLF between them. Parts without content
+    /// are skipped and line breaks at either end of a part are dropped. Text inside a part is
+    /// kept as it is.
+    /// </summary>
+    protected internal static string JoinHeaders(params string[] parts)
+    {
+        string result = "";
+        string part;
+        for(int index = 0;index < parts.Length;index++)
+        {
+            bool flag = XDz.WB(parts[index]);
+            if(!flag)
+            {
+                part = parts[index].Trim('\r', '\n');
+                // A part made only of line breaks is empty by now and must not add a separator.
+                flag = part.Length == 0;
                 if(!flag)
                 {
-                    settings.SetAttr("customheaders", connection.GetAttr("CustomHeaders") + "\r\nCookie: " + cookie);
+                    result = result.Length == 0 ? part : result + "\r\n" + part;
                 }
-                else
-                {
-                    settings.SetAttr("customheaders", "Cookie: " + cookie);
-                }
-            }
-            else
-            {
-                settings.SetAttr("customheaders", headers + "\r\nCookie: " + cookie);
-            }
-        }
-        flag = XDz.WB(connection.GetAttr("datetimeformat"));
-        if(!flag)
-        {
-            settings.SetAttr("datetimeformat", connection.GetAttr("datetimeformat"));
-        }
-        flag = XDz.WB(connection.GetAttr("dateformat"));
-        if(!flag)
-        {
-            settings.SetAttr("dateformat", connection.GetAttr("dateformat"));
-        }
+            }
+        }
+        return result;
     }
 
     /// <summary>
